When a request fails because the server answered with an HTTP error, SDKLibraryWebException only tells the caller that it was a protocol error. To tell a 404 from a 503, every caller has to cast the response itself and hope it is still open. Please let callers read the HTTP status code from the exception through a nullable HttpStatus property, without changing what Status and Response return.

The exception holds two pieces of web information, m_Status and m_Response, and hands both back untouched. WebExceptionStatus describes how the exchange failed at the transport level, so all HTTP error answers share the single value ProtocolError. The number that usually decides what to do next, such as NotFound or ServiceUnavailable, sits one level down on HttpWebResponse, while m_Response is typed as plain WebResponse. Each caller therefore needs a cast and a null check before it can branch on the code.

I want the exception to carry that code itself. The simplest form would be a property that casts m_Response each time it is asked. I decide against it because a response is a disposable object: a handler close to the request may read the error body and close it, then rethrow the same exception to a layer that wants the code. On some runtimes StatusCode throws ObjectDisposedException after that. Reading the value once, when the response is handed to the constructor, keeps it available for the whole life of the exception.

Reading in the constructor brings one duty of its own: building the exception must not start to fail. SDKLibraryExceptionHelper passes webEx.Status and webEx.Response straight into the four-argument constructor, and that response could already be closed. So the read catches ObjectDisposedException and leaves the code unknown. A null response, or one that is not an HTTP response, also yields no code. I use a nullable HttpStatusCode rather than a made-up zero, because absence is a normal case here: a timeout or a name resolution failure never receives an answer.

Take an exception built with WebExceptionStatus.ProtocolError and an open HttpWebResponse whose StatusCode is NotFound. Today Status gives ProtocolError, and the 404 is reachable only by casting Response. Afterwards Status and Response give the same values, and HttpStatus gives HttpStatusCode.NotFound, even once the response has been closed. With WebExceptionStatus.Timeout and a null response, Status is still Timeout and HttpStatus is null. The existing check that a converted exception reports Timeout is unaffected, since the assignment to m_Status stays as it is.

A test should pin down four things: an HTTP response yields its code, closing that response afterwards does not lose it, a null or non-HTTP response yields null, and an already closed response does not make the constructor throw. For the last one the expected value depends on the runtime, as some still return the code after closing, so the test should assert only that construction succeeds. The member is purely additive, and I keep the new name distinct from Status so that nobody mistakes the HTTP code for the transport status.

@@ -34,6 +34,10 @@
 		/// Stays UnknownError unless a constructor supplies a status.
 		/// </summary>
 		private WebExceptionStatus m_Status = WebExceptionStatus.UnknownError;
+		/// <summary>
+		/// Stays null unless an HTTP response with a readable status code is supplied.
+		/// </summary>
+		private HttpStatusCode? m_HttpStatus = null;
 
 		/// <summary>
 		/// SDKLibraryWebExceptionクラスの新規インスタンスを初期化します。
@@ -82,6 +86,8 @@
 			// Both status and response are kept exactly as passed, including null.
 			m_Status = status;
 			m_Response = response;
+			// Read now, because the response may be closed before the exception is handled.
+			m_HttpStatus = ReadHttpStatus(response);
 		}
 
 		/// <summary>
@@ -114,5 +120,35 @@
 			// Returns UnknownError for instances created without a status.
 			get{return m_Status;}
 		}
+
+		/// <summary>
+		/// サーバーが返したHTTPステータスコード。HTTPレスポンスがない場合、nullになる
+		/// </summary>
+		public HttpStatusCode? HttpStatus
+		{
+			// Remains available after the response has been closed.
+			get{return m_HttpStatus;}
+		}
+
+		/// <summary>
+		/// Returns the status code of an HTTP response, or null when there is none to read.
+		/// </summary>
+		private static HttpStatusCode? ReadHttpStatus(WebResponse response)
+		{
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				return null;
+			}
+			try
+			{
+				return httpResponse.StatusCode;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A response that is already closed must not prevent the exception from being created.
+				return null;
+			}
+		}
 	}
 }
